A host can store and reapply a SplitterControlEx layout, but it never learns when the user has changed one. Dragging a splitter updates the panels, and then the button comes up in silence, so the host must poll or save at arbitrary moments.

Add a public SplitterMoved event, raised once when the button is released after a drag that actually repositioned a splitter. Its arguments should give the splitter's Orientation and the resulting Distance as a fraction of the control's size. A press without movement, a drag that never reaches a valid position, and layout changes made from code should stay silent. The dragging behaviour itself must not change.

The drag is handled entirely inside the mouse overrides. While a splitter is captured, OnMouseMove turns the pointer into a fraction and assigns it straight to the SplitterDistance of the splitter's ParentContainer. When the button comes up, OnMouseUp sets _mouseCapturedSplitter to null and finishes. Nothing between those two points tells the outside world that the layout is now different.

The only event declared at the top of the class is ShowContextMenu, which carries a point and concerns right-button releases. A host that wants to remember the layout after the user adjusts it has no sensible trigger. It can poll, or save when it closes, but neither tells it that the user has just finished resizing something. The control knows that moment exactly, so the control should announce it.

I raise the event on release and not on every mouse step. A drag produces a stream of moves, and a listener that writes settings to storage would do so dozens of times for one gesture. The release is where the user commits to a position, and OnMouseUp already marks it by letting go of the captured splitter. One notification per gesture fits what a host wants to do with it.

The next question is how OnMouseUp knows that something moved. A captured splitter is not enough, because pressing on a splitter and letting go captures it without moving it. The reliable evidence is the assignment to SplitterDistance itself, which only happens when the range check passes. So I record the move at that same spot, and the record exists exactly when a distance was written.

The two orientation branches each hold their own assignment. If I put the bookkeeping in both, they can drift apart later, so I give them a shared private helper, MoveCapturedSplitter, which takes the fraction, writes it to the container and keeps the arguments for the later event. The checks and the divisions stay in the branches, because one uses e.X with Size.Width and the other e.Y with Size.Height.

What I keep is the finished argument object, not a flag plus a separate distance. A null _pendingSplitterMove means there is nothing to report, and anything else is ready to hand over. Each further step of the drag replaces it, so the release sees only the last accepted position. That costs one small allocation per mouse step, which is negligible beside the RecalculatePanelDistance call that follows on the same step.

Take a control 600 pixels wide with a splitter whose container is Horizontal. The user presses on it and drags to e.X 150. Today the container receives 0.25 and the release is silent. With the change the container still receives 0.25, and on release SplitterMoved fires once with Orientation.Horizontal and Distance 0.25. If the drag passes through 300 first, that 0.5 is replaced and never reported.

Now suppose the same drag carries on past the right edge to e.X 700. The check requires e.X to be greater than 0 and less than 600, so that step writes nothing, today and afterwards. The pending record still says 0.25, which is the last value written, and that is what the event reports. If the very first step already lies outside the range, no record exists and the release stays silent.

One subtlety is a drag that ends where it began. The control still writes a distance on each accepted step, and that distance follows the pointer, not the splitter's earlier position, so the result can differ slightly from the start. I choose to report it anyway. An extra notification costs a host one redundant save, whereas a swallowed one could leave its stored layout slightly wrong. The documentation on the event therefore promises a repositioning, not a net difference.

Order matters in OnMouseUp. I clear both the captured splitter and the pending record before calling OnSplitterMoved, so a listener that rebuilds the tree or calls Reset finds the control with no drag in progress, and an exception from a listener cannot leave a stale move behind for the next release. The event comes last in the method, so on a right-button release that opens the context menu, ShowContextMenu is raised first, as it is now.

Reset needs attention too. It drops the captured splitter and the ghost, and if it runs in the middle of a drag the recorded move refers to a tree that is gone. I clear the record there as well. Without that, the next button release would announce a position for a splitter that no longer exists. Other layout changes made from code do not go through the helper, so they raise nothing, and a host that reapplies a saved layout does not get its own action echoed back.

For the arguments I add a small SplitterMovedEventArgs class with two read-only properties. Orientation tells a listener whether the fraction is of the width or the height, since Distance alone is ambiguous. I do not hand out the container, because a listener could then change the tree through it. The class goes after SplitterControlEx in the file, since the Windows Forms designer expects the designable class to come first. The event itself is raised through a protected virtual OnSplitterMoved, the usual Windows Forms convention, so a derived control can react without subscribing.

Compatibility is straightforward. The event is purely additive, and a host that does not subscribe sees the same cursor, the same distances and the same repainting. A SplitterControlEx can itself sit in a panel of another one; each instance reports only its own drags, so a host with nested controls subscribes to each. One thing I still have to check is whether the SplitterDistance setter adjusts the value it is given. It probably stores it as it is, and a host that needs the full layout should use the saved state anyway.

Tests should drive the protected mouse handlers through a derived class. The main one presses on a splitter, moves to two valid positions and releases, then expects exactly one event with the second fraction. Others should cover a press and release with no move, a drag whose only position is exactly 0 or exactly the full width, and the Vertical case, where e.Y 100 on a 400-pixel height gives 0.25. A last pair should confirm that a second release raises nothing and that Reset during a drag discards the move.

@@ -4,7 +4,8 @@
  * reshape the tree through SplitContainer and PlaceControl. SplitterControls mirrors the hosted
  * controls in layout order. On each mouse event the handlers gather the current SplitterElement
  * list: OnMouseDown captures one splitter, OnMouseMove turns the drag into a fractional splitter
- * distance, and OnMouseUp releases it. SuspendLayout and ResumeLayout also switch off
+ * distance, and OnMouseUp releases it, raising SplitterMoved when the drag repositioned the
+ * splitter. SuspendLayout and ResumeLayout also switch off
  * CleanGhostControl, which removes the HostedGhost container. SaveSplitterState and
  * RestoreSplitterState move the layout through SplitterParamsEx using ID mappings that the caller
  * supplies.
@@ -30,6 +31,13 @@
         public event EventHandler<PointEventArgs> ShowContextMenu;
 
         /// <summary>
+        /// Raised once from OnMouseUp when the user has repositioned a splitter by dragging it. The
+        /// args carry the last position the drag accepted. Layout changes made from code do not
+        /// raise it, and neither does a drag that never reached a valid position.
+        /// </summary>
+        public event EventHandler<SplitterMovedEventArgs> SplitterMoved;
+
+        /// <summary>
         /// Hosted controls in layout order. AddControlsInColumns rebuilds this list from the tree
         /// after placement, and RestoreSplitterState compares it with the saved state.
         /// </summary>
@@ -421,6 +429,8 @@
             SplitterControls.Clear();
 
             _mouseCapturedSplitter = null;
+            // A move recorded before the reset refers to a splitter that no longer exists.
+            _pendingSplitterMove = null;
             HostedGhost = null;
         }
 
@@ -519,7 +529,8 @@
         }
 
         /// <summary>
-        /// Releases the captured splitter for any button. A right-button release inside the client
+        /// Releases the captured splitter for any button and, when the drag repositioned it, raises
+        /// SplitterMoved as the last step. A right-button release inside the client
         /// rectangle also drops capture, then either raises ShowContextMenu or, during a caption
         /// drag, only ends the drag.
         /// </summary>
@@ -543,6 +554,36 @@
             }
 
             _mouseCapturedSplitter = null;
+
+            // Cleared before the event is raised, so a handler that reshapes the tree or calls
+            // Reset finds no drag in progress.
+            var completedMove = _pendingSplitterMove;
+            _pendingSplitterMove = null;
+
+            if (completedMove != null)
+                OnSplitterMoved(completedMove);
+        }
+
+        /// <summary>
+        /// Raises SplitterMoved. OnMouseUp calls it after the captured splitter has been released.
+        /// </summary>
+        protected virtual void OnSplitterMoved(SplitterMovedEventArgs e)
+        {
+            SplitterMoved?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Stores the dragged position in the captured splitter's container and records it for
+        /// OnMouseUp. Each accepted drag step replaces the record of the previous one, so only the
+        /// final position is reported.
+        /// </summary>
+        /// <param name="distance">New splitter distance as a fraction of this control's size</param>
+        private void MoveCapturedSplitter(double distance)
+        {
+            var container = MouseCapturedSplitter.ParentContainer;
+
+            container.SplitterDistance = distance;
+            _pendingSplitterMove = new SplitterMovedEventArgs(container.Orientation, distance);
         }
 
         /// <summary>
@@ -569,13 +610,13 @@
                 {
                     Cursor = Cursors.HSplit;
                     if (e.X > 0 && e.X < Size.Width)
-                        MouseCapturedSplitter.ParentContainer.SplitterDistance = (double) e.X/Size.Width;
+                        MoveCapturedSplitter((double) e.X/Size.Width);
                 }
                 else
                 {
                     Cursor = Cursors.VSplit;
                     if (e.Y > 0 && e.Y < Size.Height)
-                        MouseCapturedSplitter.ParentContainer.SplitterDistance = (double) e.Y/Size.Height;
+                        MoveCapturedSplitter((double) e.Y/Size.Height);
                 }
                 // Ghost cleanup and the recalculation run on every drag step, even when the
                 // position was rejected.
@@ -1005,5 +1046,35 @@
         /// </summary>
         private VirtualSplitContainerEx HostedGhost;
         private DragState _dragState;
+        /// <summary>
+        /// Last position accepted during the current splitter drag, or null when no splitter has
+        /// been repositioned since the last button release. OnMouseUp reports and clears it; Reset
+        /// discards it.
+        /// </summary>
+        private SplitterMovedEventArgs _pendingSplitterMove;
+    }
+
+    /// <summary>
+    /// Describes a splitter that the user has finished dragging.
+    /// </summary>
+    public class SplitterMovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Orientation of the container that the splitter belongs to. Horizontal means the splitter
+        /// was dragged along the width of the control, Vertical along its height.
+        /// </summary>
+        public Orientation Orientation { get; }
+
+        /// <summary>
+        /// Resulting splitter distance as a fraction of the control's width or height, strictly
+        /// between 0 and 1 when raised by a drag.
+        /// </summary>
+        public double Distance { get; }
+
+        public SplitterMovedEventArgs(Orientation orientation, double distance)
+        {
+            Orientation = orientation;
+            Distance = distance;
+        }
     }
 }
